In the initial deployment wizard, switching off the IPLir role for workstations, or IPAddrServer for coordinators, also switches off Communication. Switching the same role back on only makes Communication selectable again, so a choice the user had made is silently lost and the network is deployed without it. Communication should come back in the state the user left it, separately for workstations and coordinators, and stay off if the user had turned it off. Which role needs which other role should also be stated in one place, so the wizard cannot contradict itself.

The wizard context reacts to an IsActive change on a role by pushing the consequences onto Communication. Today that happens in two separate steps inside OnChildPropertyChanged. DisableDependentAppliedTask is called twice, once for the workstation list with IPLir and once for the coordinator list with IPAddrServer, and it clears IsActive on Communication. Then UpdateCommunicationRoleSettings copies the sender's IsActive into Communication's IsAvailible.

The two steps are not symmetrical. On the way down, both IsActive and IsAvailible become false. On the way up, only IsAvailible is restored, because DisableDependentAppliedTask returns at once when the sender is active and nothing else touches IsActive. Nothing records that Communication was active before, so the information is gone by the time the master role comes back.

Take a workstation list where IPLir and Communication are both active. Switching IPLir off gives Communication IsActive false and IsAvailible false. Switching IPLir on again gives IsAvailible true and IsActive still false under the present lines. With the new lines the first step is the same, but Communication is remembered, so the second step ends with IsAvailible true and IsActive true.

Now take the same list with Communication already switched off by the user. Both versions end with IsAvailible true and IsActive false after the round trip. That is what I want: the wizard gives back a choice, it does not make one. It is also why I do not simply set IsActive to true whenever the master role is activated, even though the summary on UpdateCommunicationRoleSettings hints that adding the master role should add Communication too.

The loss matters beyond the page itself. The processing page builds its request from the roles whose IsActive is true in each list, so a user who toggles IPLir by accident deploys workstations without Communication unless they notice the cleared box. After the change, such a round trip sends Communication again, and that is the difference callers will notice.

The memory belongs in the context, since this is where the cascade is decided. I keep a set of settings objects, suspendedRoles, rather than a set of task codes. Communication can exist in both the workstation and the coordinator list, and a bare code would mix the two up. With the objects themselves as keys, switching IPLir off and on for workstations cannot revive Communication for coordinators.

The second concern is that the rule about Communication needing a master role is written out three times: in the two DisableDependentAppliedTask calls, in the condition guarding UpdateCommunicationRoleSettings, and in ValidateOnMasterRole. They do not even say the same thing. The cascade pairs IPLir with workstations and IPAddrServer with coordinators, while ValidateOnMasterRole accepts either role in whichever list it is given. Adding restoration as a fourth copy would make this worse.

So I put the rule into two small static tables, stationMasterRoles and coordinatorMasterRoles, keyed by the dependent role with the required master role as the value. They are filled from the static constructor like the other shared tables. Keying by dependent means a role has one master, which is all the present rule needs, while one master may still have several dependents. Storing the requirement on InitialRoleSettings would be another option, but that type is used here through its constructor and changing it would reach outside this class.

ValidateOnMasterRole now takes the table for the list being built. A role without an entry passes; a role with one passes only if its master is already among the kept settings. For workstations that means IPLir and for coordinators IPAddrServer. The old condition would also have let Communication into the coordinator list because of IPLir, but that list's default roles probably never contain it, so the resulting lists should be the same. The check still looks only at what was kept earlier in the loop, so masters must still be inserted ahead of their dependents.

Order inside the two helpers deserves care. SuspendRole records the role before clearing IsActive, because afterwards there is nothing left to read, and it clears IsActive before IsAvailible, as happens now. ResumeRole does the reverse and makes the role available first. I infer from the names that the settings class may refuse or ignore activation of an unavailable role, so activating first would be risky.

Setting IsActive on a dependent role probably raises PropertyChanged and re-enters OnChildPropertyChanged with that role as the sender. This is already so when Communication is cleared, and it is useful here: the nested call refreshes the computed values of the restored role. It also looks for roles depending on Communication, finds none in either table, and stops. If a chain is ever declared, the same re-entry would carry the change further along it. GetDependentRoles returns a finished list, so the loop does not hold a lazy query open over those nested calls.

Repeated notifications must not corrupt the memory. If IsActive is raised twice while the master role is off, the second pass finds Communication inactive and adds nothing, and the earlier entry stays. When the master role returns, Remove takes the entry out, so a later repeat does not switch on something the user has since switched off. If other code has meanwhile activated Communication directly, the extra IsActive check avoids a pointless assignment.

One thing still has to be checked: quantities may change while a role is suspended, so a restored role may be judged against different numbers than before. The context does not decide that. It hands the choice back through the same IsActive property the user sets, so the settings class should treat it as it would a manual tick.

Tests should pin down the round trip in both lists: active Communication returns active, and inactive Communication stays inactive. They should also cover the independence of the lists, and a sequence of off, on, manual untick of Communication, off, on, which must end with Communication off. For construction, a list without its master role must still contain no Communication entry, and the state while the master role is off must remain inactive and unavailable.

@@ -5,7 +5,8 @@
  * role tables once. Each instance then builds the workstation and coordinator role lists from
  * those tables, reads the license validation info, and subscribes weakly to PropertyChanged on
  * every child settings object. A Quantity change recomputes all derived values. An IsActive change
- * on a role cascades to the Communication role of the same list.
+ * on a role cascades to the roles of the same list that depend on it: they are switched off and
+ * made unavailable together with their master role, and get the user's choice back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used, so the three static tables exist before any
+		/// Runs once before the type is first used, so all the static tables exist before any
 		/// instance constructor enumerates them; every instance shares the same tables.
 		/// </summary>
 		static InitialNetworkDeploymentContext()
@@ -52,6 +53,8 @@
 			InitializeCoordinatorRoles();
 
 			InitializeWorkstationRoles();
+
+			InitializeMasterRoles();
 
 			InitializeAdditionalProperties();
 		}
@@ -75,6 +78,22 @@
 		private static IDictionary<AppliedTaskNumber, InitialRoleSettings> defaultCoordinatorRoles;
 
 		private static IDictionary<AppliedTaskNumber, InitialRoleSettings> defaultStationRoles;
+
+		/// <summary>
+		/// Master role required by each dependent role, per node kind. The key is the dependent
+		/// role and the value is the role it cannot work without; a role with no entry depends on
+		/// nothing.
+		/// </summary>
+		private static IDictionary<AppliedTaskNumber, AppliedTaskNumber> coordinatorMasterRoles;
+
+		private static IDictionary<AppliedTaskNumber, AppliedTaskNumber> stationMasterRoles;
+
+		/// <summary>
+		/// Roles that were active at the moment their master role was turned off. Holds the
+		/// settings objects rather than task codes, because the same task can be present in both
+		/// the workstation and the coordinator list.
+		/// </summary>
+		private readonly ICollection<AppliedTaskRegistrationDeploymentSettings> suspendedRoles = new HashSet<AppliedTaskRegistrationDeploymentSettings>();
 
 		/// <summary>
 		/// The user's raw choice; IsGenerateDictionaries reports it only while generation is
@@ -285,46 +304,45 @@
 					item.UpdateComputedValues();
 				}
 
-				// Each call acts only when the sender was just deactivated and matches the given
-				// task. Turning off IPLir clears workstation Communication, and turning off
-				// IPAddrServer clears coordinator Communication.
-				DisableDependentAppliedTask(taskRegistrationSettings, WorkstationTaskRegistrationDeploymentSettings, AppliedTaskNumber.IPLir, AppliedTaskNumber.Communication);
-
-				DisableDependentAppliedTask(taskRegistrationSettings, CoordinatorTaskRegistrationDeploymentSettings, AppliedTaskNumber.IPAddrServer, AppliedTaskNumber.Communication);
-
-				// After the cascade above, the Communication role of the same list becomes
-				// available again when either role is turned on, and unavailable when it is turned
-				// off.
-				if (taskRegistrationSettings.TaskCode == AppliedTaskNumber.IPLir || taskRegistrationSettings.TaskCode == AppliedTaskNumber.IPAddrServer)
-				{
-					UpdateCommunicationRoleSettings(taskRegistrationSettings);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Производит настройку признака IsGenerateDictionaries выбранных ролей.
-		/// </summary>
-		/// <param name="taskRegistrationSettings">Настройки контекста мастера начального развертывания.</param>
-		/// <param name="taskRegistrationDeploymentSettings">Коллекция настроек сущностей FK связанных с AppliedTask.</param>
-		/// <param name="appliedTask">Прикладная задача.</param>
-		/// <param name="dependentAppliedTask">Зависимая прикладная задача.</param>
-		private void DisableDependentAppliedTask(AppliedTaskRegistrationDeploymentSettings taskRegistrationSettings, IEnumerable<AppliedTaskRegistrationDeploymentSettings> taskRegistrationDeploymentSettings, AppliedTaskNumber appliedTask, AppliedTaskNumber dependentAppliedTask)
-		{
-			// Returns early for null, for an activation or for any other task, so activating a
-			// role never activates its dependent.
-			if (taskRegistrationSettings == null || taskRegistrationSettings.IsActive || taskRegistrationSettings.TaskCode != appliedTask)
-			{
-				return;
-			}
-
-			var communicationServiceSettings = taskRegistrationDeploymentSettings.FirstOrDefault(x => x.TaskCode == dependentAppliedTask);
-
-			// Nothing happens when the dependent task was filtered out of this list or is already
-			// inactive.
-			if (communicationServiceSettings != null && communicationServiceSettings.IsActive)
-			{
-				communicationServiceSettings.IsActive = false;
+				// Roles of the same list that depend on the sender follow it in both directions; a
+				// sender that no role depends on changes nothing else.
+				UpdateDependentRoles(taskRegistrationSettings);
+			}
+		}
+
+		/// <summary>
+		/// Отключает зависимую роль вслед за ее главной ролью и запоминает, что она была выбрана.
+		/// </summary>
+		/// <param name="dependentRole">Настройка зависимой роли.</param>
+		private void SuspendRole(AppliedTaskRegistrationDeploymentSettings dependentRole)
+		{
+			// A role the user had already turned off is not remembered, so it stays off when the
+			// master role returns. A repeated notification lands here with the role inactive and
+			// leaves the earlier record untouched.
+			if (dependentRole.IsActive)
+			{
+				suspendedRoles.Add(dependentRole);
+
+				dependentRole.IsActive = false;
+			}
+
+			dependentRole.IsAvailible = false;
+		}
+
+		/// <summary>
+		/// Делает зависимую роль доступной и возвращает выбор, сделанный до отключения главной роли.
+		/// </summary>
+		/// <param name="dependentRole">Настройка зависимой роли.</param>
+		private void ResumeRole(AppliedTaskRegistrationDeploymentSettings dependentRole)
+		{
+			// Availability comes first, so that the role is never activated while unavailable.
+			dependentRole.IsAvailible = true;
+
+			// Remove returns true only for a remembered role and forgets it at the same time, so
+			// one suspension restores the role at most once.
+			if (suspendedRoles.Remove(dependentRole) && !dependentRole.IsActive)
+			{
+				dependentRole.IsActive = true;
 			}
 		}
 
@@ -392,6 +410,36 @@
 			defaultStationRoles.Add(AppliedTaskNumber.SafeDiskReadOnlyServer, new InitialRoleSettings(AppliedTaskHelper.GetNameByCode(AppliedTaskNumber.SafeDiskReadOnlyServer), false, '2'));
 		}
 
+		/// <summary>
+		/// Метод инициализации зависимостей между ролями для координаторов и рабочих станций.
+		/// </summary>
+		private static void InitializeMasterRoles()
+		{
+			// A master role must be inserted into the default roles before its dependents, because
+			// ValidateOnMasterRole only sees the roles kept so far.
+			coordinatorMasterRoles = new Dictionary<AppliedTaskNumber, AppliedTaskNumber>();
+			coordinatorMasterRoles.Add(AppliedTaskNumber.Communication, AppliedTaskNumber.IPAddrServer);
+
+			stationMasterRoles = new Dictionary<AppliedTaskNumber, AppliedTaskNumber>();
+			stationMasterRoles.Add(AppliedTaskNumber.Communication, AppliedTaskNumber.IPLir);
+		}
+
+		/// <summary>
+		/// Получает настройки ролей, зависящих от указанной роли, из того же списка.
+		/// </summary>
+		/// <param name="masterRole">Настройка главной роли.</param>
+		/// <returns>Настройки зависимых ролей; пустой список, если от роли ничего не зависит.</returns>
+		private IList<AppliedTaskRegistrationDeploymentSettings> GetDependentRoles(AppliedTaskRegistrationDeploymentSettings masterRole)
+		{
+			var masterRoles = masterRole.AreSettingsForWorkstations ? stationMasterRoles : coordinatorMasterRoles;
+
+			// Dependent roles that were filtered out during initialization are simply not found.
+			// The result is materialized because changing a role raises nested notifications.
+			return GetCollectionOfSettingsByItem(masterRole)
+				.Where(settings => masterRoles.Any(pair => pair.Key == settings.TaskCode && pair.Value == masterRole.TaskCode))
+				.ToList();
+		}
+
 		private ICollection<AppliedTaskRegistrationDeploymentSettings> GetCollectionOfSettingsByItem(AppliedTaskRegistrationDeploymentSettings taskRegistrationSettings)
 		{
 			// AreSettingsForWorkstations is the flag the Initialize methods pass (true for
@@ -421,9 +469,9 @@
 					continue;
 				}
 
-				// Drops Communication when neither IPLir nor IPAddrServer was kept earlier in this
-				// loop.
-				if (!ValidateOnMasterRole(keyValuePair.Key, CoordinatorTaskRegistrationDeploymentSettings))
+				// Drops a dependent role when its coordinator master role was not kept earlier in
+				// this loop.
+				if (!ValidateOnMasterRole(keyValuePair.Key, CoordinatorTaskRegistrationDeploymentSettings, coordinatorMasterRoles))
 				{
 					continue;
 				}
@@ -469,8 +517,9 @@
 					continue;
 				}
 
-				// Drops Communication when IPLir was not kept earlier in this loop.
-				if (!ValidateOnMasterRole(keyValuePair.Key, WorkstationTaskRegistrationDeploymentSettings))
+				// Drops a dependent role when its workstation master role was not kept earlier in
+				// this loop.
+				if (!ValidateOnMasterRole(keyValuePair.Key, WorkstationTaskRegistrationDeploymentSettings, stationMasterRoles))
 				{
 					continue;
 				}
@@ -538,41 +587,44 @@
 		}
 
 		/// <summary>
-		/// Обновление настроек роли "Связь" при добавлении ролей VipNetClient или например VipNetServer.<br/>
-		/// Если роль добавлена, нужно добавить и роль "Связь".
-		/// </summary>
-		/// <param name="taskRegistrationSettings">Редактируемая настройка роли.</param>
-		private void UpdateCommunicationRoleSettings(AppliedTaskRegistrationDeploymentSettings taskRegistrationSettings)
-		{
-			var collection = GetCollectionOfSettingsByItem(taskRegistrationSettings);
-
-			var item = collection.FirstOrDefault(settings => settings.TaskCode == AppliedTaskNumber.Communication);
-
-			if (item != null)
-			{
-				// IsAvailible follows IsActive of the client or server role; when that role is
-				// turned off, DisableDependentAppliedTask has already cleared Communication's
-				// IsActive just before.
-				item.IsAvailible = taskRegistrationSettings.IsActive;
-			}
-		}
-
-		/// <summary>
-		/// Проверяет, что роль является допустимой ролью на головном сервере.<br/>
-		/// Если роль содержится в настройках AppliedTaskRegistrationDeploymentSettings, она является допустимой.
+		/// Обновление настроек зависимых ролей при включении или отключении их главной роли.<br/>
+		/// При отключении зависимые роли отключаются, при включении восстанавливается прежний выбор.
+		/// </summary>
+		/// <param name="masterRole">Редактируемая настройка роли.</param>
+		private void UpdateDependentRoles(AppliedTaskRegistrationDeploymentSettings masterRole)
+		{
+			foreach (var dependentRole in GetDependentRoles(masterRole))
+			{
+				if (masterRole.IsActive)
+				{
+					ResumeRole(dependentRole);
+				}
+				else
+				{
+					SuspendRole(dependentRole);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что главная роль, необходимая для указанной роли, присутствует в настройках.<br/>
+		/// Роль, которая ни от чего не зависит, всегда является допустимой.
 		/// </summary>
 		/// <param name="appliedTaskNumber">Проверяемая роль.</param>
 		/// <param name="existingSettings">Существующие настройки.</param>
+		/// <param name="masterRoles">Зависимости между ролями для данного вида узлов.</param>
 		/// <returns>true, если полученная роль является допустимой.</returns>
-		private bool ValidateOnMasterRole(AppliedTaskNumber appliedTaskNumber, IEnumerable<AppliedTaskRegistrationDeploymentSettings> existingSettings)
-		{
-			// Communication is the only task that can be rejected; every other task passes.
-			if (appliedTaskNumber == AppliedTaskNumber.Communication && !existingSettings.Any(settingsEntry => settingsEntry.TaskCode == AppliedTaskNumber.IPLir || settingsEntry.TaskCode == AppliedTaskNumber.IPAddrServer))
-			{
-				return false;
-			}
-
-			return true;
+		private bool ValidateOnMasterRole(AppliedTaskNumber appliedTaskNumber, IEnumerable<AppliedTaskRegistrationDeploymentSettings> existingSettings, IDictionary<AppliedTaskNumber, AppliedTaskNumber> masterRoles)
+		{
+			AppliedTaskNumber masterRole;
+
+			// Only roles with an entry in the table can be rejected; every other role passes.
+			if (!masterRoles.TryGetValue(appliedTaskNumber, out masterRole))
+			{
+				return true;
+			}
+
+			return existingSettings.Any(settingsEntry => settingsEntry.TaskCode == masterRole);
 		}
 
 		private void InitializeLicenseValidationInfo()
